Holding the left control moves the 30 bodies, but the edge check runs before the move. A full step is therefore taken even when it carries the leftmost body well past x = -8.39, and the group then stays stuck there. At 13 units per second and 60 fps, a body at -8.30 ends near -8.517, and at higher speeds the overshoot grows. The group should stop exactly at the edge and still move together.

The same move statement is also written out thirty times. That makes this behaviour hard to change in one place.

Today Update first advances the speed ramp. Then, while isHoldingLeft is set, it walks a chain of thirty nested ifs that each ask whether one body's x is at least -8.39. Only when every body passes does it reach the innermost block. That block holds thirty near-identical statements, each subtracting movespeed × Time.deltaTime from one body's x and writing the position back. The comment inside the held branch already admits the weakness: the test comes before the step, so a body can end up to one full step beyond the edge.

The cause is simple. The distance is fixed before anyone asks how much room is left. The checks only say whether each body is on the right side of -8.39 now. They do not say whether it will still be there after moving. So the final frame before the edge always takes the whole step.

The size of that overshoot is movespeed × Time.deltaTime. It starts near 0.217 at 60 fps and grows to about 0.417 once the ramp reaches 25. A long frame makes it larger still, because deltaTime scales the step. After the overshoot the leftmost body sits past -8.39. Its check fails on every later frame, so the whole group is frozen further left than the edge intends.

The fix I want is to shorten the last step so the leftmost body lands on the edge. To do that I need the minimum x over all thirty bodies, and the shared step has to be cut to whatever room that body has left. Writing this against thirty separate fields would mean thirty more comparisons copied out by hand on top of the thirty moves. So this is the point to walk the bodies as a collection instead.

I keep the thirty public fields exactly as they are. GameManager holds a MoveLeft reference and a scene helper creates one with AddComponent, and the scene almost certainly wires the bodies through those fields. Renaming them or replacing them with an array would break that wiring. Instead I gather them, in field order, into a private array named group.

The question is where to fill that array. Awake is the obvious candidate, but AddComponent runs Awake immediately. The fields are only assigned after that call returns, so Awake would capture thirty nulls. Start runs before the component's first Update, after the code that added it has finished assigning fields, so I fill the array in Start. The catch is that reassigning a field after the first frame would leave group stale. Nothing in the component suggests the wiring changes at run time, and the field comment now says to assign the bodies before the first frame.

I also considered rebuilding the array in every held frame. That costs either an allocation per frame or thirty assignment lines that repeat the field list yet again, so I don't take it.

I leave the nested checks alone. They carry documented behaviour: a body already past the edge blocks all thirty, the checks stop at the first failure, and an unassigned field throws in the checks before anything moves. Folding them into a loop would be tidier, but it is a separate change with its own risks. Here they serve as the guard, and only the move is reworked.

The edge gets a float constant, LeftEdge, set to -8.39f. This detail matters. The checks compare a float x against the double -8.39. The nearest float to 8.39 is about 8.3900003, so -8.39f lies just left of -8.39. A body placed on LeftEdge therefore fails its check on the next frame, and the group stops there, which is what an edge should do. Because every body passed the checks, the leftmost x is at least -8.39. That makes leftmost − LeftEdge strictly positive, so the shortened step can never become zero or push the group right.

In the innermost block, step starts as movespeed × Time.deltaTime. A loop then finds the leftmost x with Mathf.Min, and step becomes the smaller of itself and leftmost − LeftEdge. A second loop subtracts step from every body's x and keeps its y. Mathf comes from UnityEngine, which is already imported, so no new using line is needed. All thirty bodies still move by one shared distance within one Update, so the gaps between them stay fixed. The comments about writing position directly and about no physics step seeing a half-moved group remain true and stay with the loop.

Take the example from the existing comment: a body at -8.30, movespeed 13, deltaTime about 0.0167. Under the present lines that body and the other twenty-nine each move about 0.217, and the leftmost lands near -8.517, where it stays. Under the new lines the room left is about -8.30 − (-8.3900003) ≈ 0.09. The step shrinks to that, every body moves about 0.09, and the leftmost stops at -8.39. Far from the edge nothing changes. With the leftmost at 0.0, room is about 8.39, so the full 0.217 step is taken exactly as today.

One float subtlety remains. Subtracting a cut step can round the leftmost to a value just right of -8.39f instead of exactly onto it. If so, the next held frame finds a room of about one float ulp and nudges the body the rest of the way. That is invisible and harmless. A body already past the edge for some other reason still blocks the group, as the comment says.

Several comments have to follow the code. The header gains a clause saying the step is cut short at the edge. The field comment notes the copy made in Start. The explanation in the held branch changes from overshoot to landing on the edge, and it keeps the -8.30 example with its new outcome. The comments in the innermost block now describe one shared step rather than thirty movespeed × deltaTime expressions. The speed ramp, the pointer handlers and MoveRight are untouched.

A test should pin several things. A group whose leftmost body starts at -8.30 should end at about -8.39, not -8.517, after one held frame at 13 units per second and 60 fps, with every gap between bodies unchanged. A further held frame should leave every x where it is. A group far from the edge should move the full movespeed × deltaTime. Assigning the thirty fields right after AddComponent should still drive the move. Releasing the pointer should still stop the group from the next Update.

@@ -2,7 +2,8 @@
  * Moves a fixed group of 30 rigidbodies left together while a UI control is pressed, at a speed
  * that rises with level time. The pointer handlers only set and clear a hold flag. Update reads
  * that flag once per frame: it first advances the speed ramp, then, if the flag is set and every
- * body is still at or right of the left edge, shifts all 30 by the same distance. MoveRight
+ * body is still at or right of the left edge, shifts all 30 by the same distance, cut short so
+ * the leftmost body stops on the edge instead of passing it. MoveRight
  * mirrors this with its own speed and edge. GameManager disables this component when the game
  * ends, and that stops both the ramp and the movement.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// All 30 of these must be assigned. Update reads every one of them in its checks before it
     /// moves any, so an empty field raises an exception in each held frame and nothing moves.
+    /// Start also copies them once into the array the move walks, so assign them before the
+    /// first frame.
     /// </summary>
     public Rigidbody2D movement;
     public Rigidbody2D movement1;
@@ -66,6 +69,28 @@
     /// + 1), so it starts at 0.01, then becomes 0.02, and so on.
     /// </summary>
     private float TimeLimit = .01f;
+    /// <summary>
+    /// Left limit as a float. It is the nearest float to -8.39 and lies just left of it, so a body
+    /// placed exactly here fails the -8.39 checks in Update and the group stops.
+    /// </summary>
+    private const float LeftEdge = -8.39f;
+    /// <summary>
+    /// The 30 bodies in field order, filled once by Start so the move can walk them in a loop.
+    /// Start runs before the first Update, after the fields have been assigned.
+    /// </summary>
+    private Rigidbody2D[] group;
+
+    void Start()
+    {
+        group = new Rigidbody2D[]
+        {
+            movement, movement1, movement2, movement3, movement4, movement5, movement6, movement7,
+            movement8, movement9, movement10, movement11, movement12, movement13, movement14,
+            movement15, movement16, movement17, movement18, movement19, movement20, movement21,
+            movement22, movement23, movement24, movement25, movement26, movement27, movement28,
+            movement29
+        };
+    }
 
     void Update()
     {
@@ -87,10 +112,10 @@
         if (isHoldingLeft)
         {
             // The group moves only when every body is at x ≥ -8.39, so one body past that edge
-            // blocks all 30 and they stay in step. The test comes before the step, so a body can
-            // end up to one step beyond the edge. For example, a body at -8.30 with a 0.217 step
-            // lands at about -8.517. After that nothing moves left until something brings that
-            // body back above -8.39.
+            // blocks all 30 and they stay in step. The step is then shortened so the leftmost body
+            // lands on LeftEdge rather than beyond it. For example, a body at -8.30 with a 0.217
+            // step moves only about 0.09 and stops at -8.39. Once a body is there, nothing moves
+            // left until something brings it back above -8.39.
             if (movement.position.x >= -8.39)
             {
                 // The checks run in field order and stop at the first body that fails, so the
@@ -152,80 +177,38 @@
                                                                                                                             if (movement28.position.x >= -8.39)
                                                                                                                             {
                                                                                                                                 // This line is reached only when all 30 bodies have
-                                                                                                                                // passed. Every move below uses the same movespeed
-                                                                                                                                // and Time.deltaTime, so each body shifts the same
-                                                                                                                                // distance and the gaps between them stay fixed.
+                                                                                                                                // passed. Every body below moves by the same step,
+                                                                                                                                // so each shifts the same distance and the gaps
+                                                                                                                                // between them stay fixed.
                                                                                                                                 if (movement29.position.x >= -8.39)
                                                                                                                                 {
                                                                                                                                     // Example: at movespeed 13 and a 60 fps frame
-                                                                                                                                    // (deltaTime ≈ 0.0167) each body moves about 0.217
-                                                                                                                                    // units left. At 25 the step is about 0.417 units.
-                                                                                                                                    // Because the step scales with frame time, distance
-                                                                                                                                    // per second doesn't depend on frame rate.
-                                                                                                                                    movement.position = new Vector2(movement.position.x - movespeed * Time.deltaTime, movement.position.y);
+                                                                                                                                    // (deltaTime ≈ 0.0167) the full step is about 0.217
+                                                                                                                                    // units. At 25 it is about 0.417 units. Because the
+                                                                                                                                    // step scales with frame time, distance per second
+                                                                                                                                    // doesn't depend on frame rate.
+                                                                                                                                    float step = movespeed * Time.deltaTime;
+
+                                                                                                                                    // The step is cut short when it would carry the
+                                                                                                                                    // leftmost body past LeftEdge, so that body stops on
+                                                                                                                                    // the edge instead of beyond it. Every body passed
+                                                                                                                                    // the checks above, so the cut step stays positive.
+                                                                                                                                    float leftmost = group[0].position.x;
+                                                                                                                                    for (int i = 1; i < group.Length; i++)
+                                                                                                                                    {
+                                                                                                                                        leftmost = Mathf.Min(leftmost, group[i].position.x);
+                                                                                                                                    }
+                                                                                                                                    step = Mathf.Min(step, leftmost - LeftEdge);
 
                                                                                                                                     // The position property is written directly, not
                                                                                                                                     // through velocity, so each body jumps to its new x
                                                                                                                                     // at once. Its velocity and its y stay as they were.
-                                                                                                                                    movement1.position = new Vector2(movement1.position.x - movespeed * Time.deltaTime, movement1.position.y);
-
-                                                                                                                                    movement2.position = new Vector2(movement2.position.x - movespeed * Time.deltaTime, movement2.position.y);
-
-                                                                                                                                    movement3.position = new Vector2(movement3.position.x - movespeed * Time.deltaTime, movement3.position.y);
-
-                                                                                                                                    movement4.position = new Vector2(movement4.position.x - movespeed * Time.deltaTime, movement4.position.y);
-
-                                                                                                                                    movement5.position = new Vector2(movement5.position.x - movespeed * Time.deltaTime, movement5.position.y);
-
-                                                                                                                                    movement6.position = new Vector2(movement6.position.x - movespeed * Time.deltaTime, movement6.position.y);
-
-                                                                                                                                    movement7.position = new Vector2(movement7.position.x - movespeed * Time.deltaTime, movement7.position.y);
-
-                                                                                                                                    movement8.position = new Vector2(movement8.position.x - movespeed * Time.deltaTime, movement8.position.y);
-
-                                                                                                                                    movement9.position = new Vector2(movement9.position.x - movespeed * Time.deltaTime, movement9.position.y);
-
-                                                                                                                                    movement10.position = new Vector2(movement10.position.x - movespeed * Time.deltaTime, movement10.position.y);
-
-                                                                                                                                    movement11.position = new Vector2(movement11.position.x - movespeed * Time.deltaTime, movement11.position.y);
-
-                                                                                                                                    movement12.position = new Vector2(movement12.position.x - movespeed * Time.deltaTime, movement12.position.y);
-
-                                                                                                                                    movement13.position = new Vector2(movement13.position.x - movespeed * Time.deltaTime, movement13.position.y);
-
-                                                                                                                                    movement14.position = new Vector2(movement14.position.x - movespeed * Time.deltaTime, movement14.position.y);
-
-                                                                                                                                    movement15.position = new Vector2(movement15.position.x - movespeed * Time.deltaTime, movement15.position.y);
-
-                                                                                                                                    movement16.position = new Vector2(movement16.position.x - movespeed * Time.deltaTime, movement16.position.y);
-
-                                                                                                                                    movement17.position = new Vector2(movement17.position.x - movespeed * Time.deltaTime, movement17.position.y);
-
-                                                                                                                                    movement18.position = new Vector2(movement18.position.x - movespeed * Time.deltaTime, movement18.position.y);
-
-                                                                                                                                    movement19.position = new Vector2(movement19.position.x - movespeed * Time.deltaTime, movement19.position.y);
-
-                                                                                                                                    movement20.position = new Vector2(movement20.position.x - movespeed * Time.deltaTime, movement20.position.y);
-
-                                                                                                                                    movement21.position = new Vector2(movement21.position.x - movespeed * Time.deltaTime, movement21.position.y);
-
-                                                                                                                                    movement22.position = new Vector2(movement22.position.x - movespeed * Time.deltaTime, movement22.position.y);
-
-                                                                                                                                    movement23.position = new Vector2(movement23.position.x - movespeed * Time.deltaTime, movement23.position.y);
-
-                                                                                                                                    movement24.position = new Vector2(movement24.position.x - movespeed * Time.deltaTime, movement24.position.y);
-
-                                                                                                                                    movement25.position = new Vector2(movement25.position.x - movespeed * Time.deltaTime, movement25.position.y);
-
-                                                                                                                                    movement26.position = new Vector2(movement26.position.x - movespeed * Time.deltaTime, movement26.position.y);
-
-                                                                                                                                    movement27.position = new Vector2(movement27.position.x - movespeed * Time.deltaTime, movement27.position.y);
-
-                                                                                                                                    movement28.position = new Vector2(movement28.position.x - movespeed * Time.deltaTime, movement28.position.y);
-
                                                                                                                                     // All 30 moves happen inside one Update, so no
                                                                                                                                     // physics step can see the group half moved.
-                                                                                                                                    movement29.position = new Vector2(movement29.position.x - movespeed * Time.deltaTime, movement29.position.y);
+                                                                                                                                    for (int i = 0; i < group.Length; i++)
+                                                                                                                                    {
+                                                                                                                                        group[i].position = new Vector2(group[i].position.x - step, group[i].position.y);
+                                                                                                                                    }
 
                                                                                                                                 }
                                                                                                                             }
